The wizard localizer works out the translated caption from scratch on every request. The wizard control can ask for the same few captions again and again while the language stays the same, so this is repeated work on a path the user interface runs through constantly.

Repeated requests for a translated caption should cost next to nothing after the first one. Setting the language on the live localizer must still take effect at once, and untranslated identifiers must keep the control's own text. It is acceptable that a translation entry replaced at run time shows only after the language is set again.

GetLocalizedString is the method the wizard control goes through for each caption. Today it calls the private Get to find the TDict for the identifier, then calls s.Get with the current Lang and false, and returns the result. Nothing is remembered, so the second request for a caption does exactly what the first one did. The answer depends on two inputs only, the identifier and the language, and the language changes rarely.

How much each request costs depends on TDict.Get, whose body I still have to check. The switch in Get is cheap by itself, since the compiler probably turns it into a jump table. I therefore see no point in swapping the switch for a dictionary of TDict entries: that leaves the language lookup in place and may well make the first half slower. What is worth keeping is the end result, the string itself.

The identifiers are members of one enum, so an array indexed by the numeric value of the identifier is the natural store. A hit is then a range check, an array read and a null check, with no hashing and no call into TDict. A dictionary keyed by WizardStringId would also work, but it costs a hash and a comparison on every request, and on older runtimes an enum key can cause boxing. The array fits the goal better.

For the size I do not want to write down a number that goes stale when the library gains a member. CountSlots walks Enum.GetValues once, takes the highest numeric value and adds one. It runs in a static initializer, so its reflection cost is paid once for the class and never on a lookup. This assumes the enum is numbered compactly, which is probably so for a list of string identifiers; a very sparse enum would merely waste some memory.

I fill the slots on demand and not all at once when the language is set. Filling everything up front means resolving texts nobody asks for, and it moves any exception out of TDict.Get from the lookup into the Lang setter. On demand, the first request for an identifier still takes the same route as today, with the same arguments, and only its repeats are short.

The language change is the part that must not go wrong. The main form installs one MyWizardLocalizer as WizardLocalizer.Active and also assigns Lang on that same instance, so stored texts cannot simply live as long as the object. The setter therefore puts a fresh array in place right after it stores fLang, and before it calls ToCulture. If ToCulture throws, the language field and the stored texts still agree with each other, and the exception leaves the setter as it does now.

I considered skipping the reset when the assigned language equals the current one. It would save one small array on a rare operation and add a condition to reason about, so I leave it out. Setting Lang always starts clean, which also gives a simple rule for anyone who replaces a translation entry while the program runs: set Lang again and the new text appears. That is the one visible difference, because at present such a replacement shows on the next request, so the summary on TWizardStringId should say so.

Take NextText with Lang set to English. Under the present lines the first request gets the TDict from Get, and s.Get returns "&Next >"; the tenth request goes through both calls again to return the same "&Next >". Under the new lines the first request finds a null slot, goes through the same two calls, stores "&Next >" and returns it. The tenth request reads the slot and returns it directly. If Lang is then set to another language, the slot is null again and the next request yields that language's entry.

Now take an identifier that Get does not map. Today s is null and the base localizer answers. In the new code the slot is null, Get returns null, and the base localizer answers again. I deliberately do not store that text, because it belongs to the base class and I have no way of knowing when it may change. A numeric value outside the array, such as a negative one cast to the enum, goes straight to the base class too, which is where it ends up today.

A null coming back from TDict.Get deserves a thought, since null also means an empty slot. In that case the null is stored and returned, and the next request simply asks again. The result is the same as now, only without the saving, so no separate marker is needed. The array field has an initializer, and C# runs those before the base constructor, so a lookup made during base construction would find an array and not a null reference.

Captions are most likely requested on the user interface thread only, but I still take the array reference into a local before reading Lang. A lookup that overlaps with a language change then writes into the array it started with, which the setter discards, so it does not plant an old text among the new ones. I do not claim full thread safety beyond that, and I add no lock to a path that is meant to get cheaper.

Some comments have to follow the code: the header and the fLang summary both describe a fresh resolution on every lookup. A test should pin down that two requests for NextText return equal text, that setting Lang on the same instance changes the next answer after a text has already been stored, and that an unmapped or out-of-range identifier gives what the base localizer gives. It should also replace an entry in the table, and expect the old text until Lang is set and the new text afterwards.

@@ -1,10 +1,12 @@
 /*
  * Supplies translated captions for the DevExpress wizard control in the application's chosen
  * language. The constructor sets Lang, which also caches the culture name that the Language
- * property reports. GetLocalizedString asks the private Get switch for the matching TDict from the
- * static TWizardStringId table and returns that entry's text for Lang. Any identifier that the
- * switch does not map falls back to the base localizer's own text.
+ * property reports. The first time an identifier is requested, GetLocalizedString asks the private
+ * Get switch for the matching TDict from the static TWizardStringId table and stores that entry's
+ * text for Lang; later requests return the stored text until Lang is set again. Any identifier that
+ * the switch does not map falls back to the base localizer's own text.
  */
+using System;
 using DevExpress.XtraWizard.Localization;
 using CYDENOR.Common;
 
@@ -13,7 +15,18 @@
     public class MyWizardLocalizer : WizardLocalizer
     {
         /// <summary>
-        /// Current application language; it is read by GetLocalizedString on every lookup.
+        /// Length of fTexts: one slot for every numeric value up to the highest WizardStringId.
+        /// </summary>
+        private static readonly int fSlotCount = CountSlots();
+
+        /// <summary>
+        /// Texts already resolved for fLang, indexed by the numeric value of the identifier. A null
+        /// slot has not been resolved yet or has no translation. The Lang setter replaces the whole
+        /// array, so texts of two languages never mix.
+        /// </summary>
+        private string[] fTexts = new string[fSlotCount];
+        /// <summary>
+        /// Current application language; GetLocalizedString reads it when a text is not stored yet.
         /// </summary>
         private eLangs fLang;
         /// <summary>
@@ -36,6 +49,9 @@
             set
             {
                 this.fLang = value;
+                // The stored texts belong to the previous language; each one is resolved again on
+                // its next request.
+                this.fTexts = new string[fSlotCount];
                 // Computed once per change of language, so the Language getter only returns a
                 // stored string.
                 this.fLanguage = CYDENOR.Common.Helper.ToCulture(this.Lang).Name;
@@ -56,25 +72,48 @@
         /// <summary>
         /// Returns the TDict text when the identifier is mapped. For example, NextText in the Lang
         /// language yields that language's "&amp;Next &gt;" entry, while an identifier missing from
-        /// the switch gets the base localizer's string.
+        /// the switch gets the base localizer's string. A mapped text is resolved on its first
+        /// request after Lang is set and served from fTexts from then on.
         /// </summary>
         public override string GetLocalizedString(WizardStringId id)
         {
+            // Taken before Lang is read, so a text resolved during a change of language lands in
+            // the array that the setter discards.
+            string[] texts = this.fTexts;
+            int slot = (int)id;
+
+            if (slot < 0 || slot >= texts.Length)
+            {
+                // Not a defined identifier, so the switch cannot map it either.
+                return base.GetLocalizedString(id);
+            }
+
+            string text = texts[slot];
+
+            if (text != null)
+            {
+                return text;
+            }
+
             TDict s = this.Get(id);
 
-            if (s != null)
-            {
-                // The second argument to TDict.Get is passed through unchanged; its meaning lies
-                // in TDict.
-                return s.Get(this.Lang, false);
-            }
-
-            return base.GetLocalizedString(id);
+            if (s == null)
+            {
+                // Not stored: this text belongs to the base class.
+                return base.GetLocalizedString(id);
+            }
+
+            // The second argument to TDict.Get is passed through unchanged; its meaning lies
+            // in TDict.
+            text = s.Get(this.Lang, false);
+            texts[slot] = text;
+            return text;
         }
 
         /// <summary>
         /// Maps 15 WizardStringId values to entries of the same name in TWizardStringId; a null
-        /// result is the signal for GetLocalizedString to fall back to the base class.
+        /// result is the signal for GetLocalizedString to fall back to the base class. It is asked
+        /// only while fTexts holds no text for the identifier.
         /// </summary>
         private TDict Get(WizardStringId id)
         {
@@ -115,11 +154,28 @@
             // Reached for every identifier not listed above.
             return null;
         }
+
+        /// <summary>
+        /// Finds the array length that gives every defined WizardStringId a slot of its own. Runs
+        /// once for the class, so the reflection behind Enum.GetValues stays off the lookup path.
+        /// </summary>
+        private static int CountSlots()
+        {
+            int highest = -1;
+
+            foreach (WizardStringId id in Enum.GetValues(typeof(WizardStringId)))
+            {
+                highest = Math.Max(highest, (int)id);
+            }
+
+            return highest + 1;
+        }
     }
 
     /// <summary>
     /// Static translation table with one TDict per wizard string, each holding EN, RU, PT, ES and
-    /// CN texts. Field names match the WizardStringId members they serve.
+    /// CN texts. Field names match the WizardStringId members they serve. MyWizardLocalizer keeps
+    /// each text it has read, so an entry replaced at run time shows only after Lang is set again.
     /// </summary>
     static class TWizardStringId
     {
